Resetting the program pointer, and forcing all controllers to Auto, can go wrong without saying so properly. A reset asks for mastership while the controller may still be in manual mode, goes on after the switch to Auto has timed out, and blames mastership when the task simply does not exist. Forcing all controllers to Auto reports success when it stops at a controller that is not ready. A reset should only go ahead in Auto and on an existing task, each warning should name the real cause, and a controller that is not ready should count as a logged failure.

ResetProgramPointer takes Rapid mastership first and only then, inside the using block, looks at OperatingMode and calls SetOperatingModeAuto when the controller is not in Auto. That order is backwards. A controller in manual mode is the one case where the switch is needed, and it is also the case where a mastership request is most likely to be refused. If the request throws, the code that would have moved the controller to Auto never runs.

The second weakness is in SetOperatingModeAuto. It returns nothing, and it swallows a TimeoutException after logging "Could not go to Auto, ". The caller therefore cannot tell a completed switch from a failed one, so it carries on to the task lookup and the reset as if Auto had been reached. Any follow-up error then produces a second warning that hides the first, which is the one that matters.

The third is the task lookup. Its result is used straight away, with no check. When the controller has no task of that name, the call on VirtualTask throws a null reference exception, and the catch logs it behind the words "Could not get Mastership, ". At that point mastership has in fact been granted, so the message sends the reader looking in the wrong place.

ForceAllControllersToAutoMode has a related fault. Its flag starts as true, and an entry that fails InReadyMode just breaks out of the loop. The comment there even says that this happens without marking failure. The remaining entries are never switched, yet the flag still says that every controller is in Auto, and nothing is logged to suggest otherwise. All of these belong together: Auto mode is assumed rather than established.

For the reset I settle on the order task, mode, mastership, reset. The task comes first because a missing one makes everything else pointless, and a controller should not be switched to Auto as a side effect of a request that cannot succeed. The mode comes before mastership so that the request is made in Auto, and so that mastership is not held across a mode change, which may well invalidate it. The using block then covers only the reset itself and still releases mastership when that throws.

SetOperatingModeAuto has to give an answer, so it returns a bool. I considered letting the timeout propagate and leaving the outer catch to log it, but that would again fold a mode problem into a general message. It is cleaner for the method to own its failures. It now catches any exception, not just the timeout, and the attach moves inside the try so that a failure there is reported under the same "Could not go to Auto, " wording. The panel can then still be null in the finally, hence the check before Dispose.

I could also read OperatingMode again after ChangeMode returns and insist on Auto. I leave that out: ChangeMode signals a late switch by throwing a timeout, and a mode value that lags for a moment could make the reset refuse where it works today. The opposite case is a real difference in behaviour, though. After a timeout the present code still tries the reset, and on a slow controller that attempt might happen to succeed. With the new lines it stops, which I prefer to resetting in an unknown mode.

The text in the outer catch changes as well. That block covers the task lookup, reading the mode, the mastership request and the reset, so "Could not get Mastership, " is right for only one of them. "Could not reset program pointer, " followed by the exception message is true for all of them, and a refused mastership request should still be recognisable from the exception's own message. The severity stays at warning and nothing is rethrown, so a caller sees no new exceptions.

Take a controller in manual mode and a task named T_ROB1 that exists. Under the present lines the mastership request comes first; if it is refused, the mode stays manual and one warning about mastership appears. Under the new lines the task is found, the mode is changed to Auto, and only then is mastership requested and the pointer reset. If the mode change times out instead, the log holds the single warning "Could not go to Auto, " with the reason, and neither mastership nor the reset is attempted.

Now take the name T_ROB9 on a controller in Auto that has no such task. Today mastership is granted, the lookup gives null, and the log shows a mastership warning carrying a null reference text. With the change the log reads "Could not reset program pointer, task not found: T_ROB9", and mastership is never requested. For the loop, take three entries of which the second is not ready. Today the first is switched, the loop stops and the flag stays true; afterwards the loop stops at the same entry, but the flag is false and an error names that controller.

I keep the break in that loop rather than moving on to the remaining entries. Stopping at the first problem is what the comment describes for a failed mode change too, and switching further controllers after a failure would be a separate decision. Callers of ForceAllControllersToAutoMode will notice that it can now report failure where it used to report success. An entry without an attached controller probably counts as not ready, so it is worth checking that callers are content to be told about it.

Tests should pin down the order and the outcomes: in manual mode the switch happens before mastership is requested; a failed switch, whether from the attach or from ChangeMode, leads to no reset; a missing task leaves the mode untouched and is named in the warning; and a not-ready entry gives false. One thing I would confirm against a virtual controller is that a task object fetched in manual mode stays usable after the switch to Auto. I expect it does, since it probably only refers to the task, but the new order relies on it.

@@ -392,6 +392,10 @@
 
         }
 
+        /// <summary>
+        /// Resets the program pointer of the task. The reset is attempted only when the task exists
+        /// on the controller and the controller is in Auto mode; otherwise a warning is logged.
+        /// </summary>
         public void ResetProgramPointer(string SystemPath, RS.RsTask RsTask)
         {
             LgTask wLTask = new LgTask(RsTask);
@@ -402,46 +406,67 @@
             RBCont.Controller VControllers = RsVirtControllers.GetVirtController(RsController.Name);
             if (VControllers != null)
             {
-                // Any exception in this block, whether from the mastership request, the mode
-                // change, the task lookup or the reset, is logged as a warning and not rethrown.
+                // SetOperatingModeAuto logs its own failures. Any other exception in this block,
+                // whether from the task lookup, the mastership request or the reset, is logged as a
+                // warning and not rethrown.
                 try
                 {
-                    // Rapid mastership is held across both the mode change and the reset, and the
-                    // using block releases it even when an exception is thrown.
+                    // The task is looked up first, so a controller is not switched to Auto for a
+                    // task it does not have.
+                    RBCont.RapidDomain.Task VirtualTask = FindTaskByName(VControllers, RsTask.Name);
+                    if (VirtualTask == null)
+                    {
+                        PaintAddin.OutputLog(RobotStudio.LogMessageSeverity.Warning, VControllers.Name, "Could not reset program pointer, task not found: " + RsTask.Name);
+                        return;
+                    }
+                    // Auto mode must be reached before mastership is requested. Without it the
+                    // reset is not attempted.
+                    if (VControllers.OperatingMode != DRAVEVIO.Robotics.Controllers.ControllerOperatingMode.Auto)
+                    {
+                        if (!SetOperatingModeAuto(VControllers))
+                        {
+                            return;
+                        }
+                    }
+                    // Rapid mastership is held only for the reset, and the using block releases it
+                    // even when an exception is thrown.
                     using (RBCont.Mastership.Request(VControllers.Rapid))
                     {
-                        if (VControllers.OperatingMode != DRAVEVIO.Robotics.Controllers.ControllerOperatingMode.Auto)
-                        {
-                            SetOperatingModeAuto(VControllers);
-                        }
-                        RBCont.RapidDomain.Task VirtualTask = FindTaskByName(VControllers, RsTask.Name);
                         VirtualTask.ResetProgramPointer();
                     }
                 }
                 catch (Exception ex)
                 {
-                    PaintAddin.OutputLog(RobotStudio.LogMessageSeverity.Warning, VControllers.Name, "Could not get Mastership, " + ex.Message);
-                }
-            }
-        }
-        /// <summary>
-        /// Only a timeout is caught here. Other exceptions from Attach or ChangeMode reach the
-        /// caller; in ResetProgramPointer that caller logs them.
-        /// </summary>
-        private void SetOperatingModeAuto(RBCont.Controller aController)
-        {
-            RBCont.VirtualPanel panel = RBCont.VirtualPanel.Attach(aController);
-            try
-            {
+                    PaintAddin.OutputLog(RobotStudio.LogMessageSeverity.Warning, VControllers.Name, "Could not reset program pointer, " + ex.Message);
+                }
+            }
+        }
+        /// <summary>
+        /// Switches the controller to Auto mode. A timeout or any other exception from Attach or
+        /// ChangeMode is logged as a warning and reported as false.
+        /// </summary>
+        /// <returns>True if the mode change completed.</returns>
+        private bool SetOperatingModeAuto(RBCont.Controller aController)
+        {
+            RBCont.VirtualPanel panel = null;
+            try
+            {
+                panel = RBCont.VirtualPanel.Attach(aController);
                 panel.ChangeMode(RBCont.ControllerOperatingMode.Auto);
-            }
-            catch (TimeoutException ex)
+                return true;
+            }
+            catch (Exception ex)
             {
                 PaintAddin.OutputLog(RobotStudio.LogMessageSeverity.Warning, aController.Name, "Could not go to Auto, " + ex.Message);
+                return false;
             }
             finally
             {
-                panel.Dispose();
+                // The panel is still null when Attach itself failed.
+                if (panel != null)
+                {
+                    panel.Dispose();
+                }
             }
         }
 
@@ -466,15 +491,17 @@
 
         public bool ForceAllControllersToAutoMode()
         {
-            // Entries are processed in list order. An entry that is not ready ends the loop
-            // without marking failure. A failed mode change is logged, marks failure and also ends
-            // the loop, so later entries are left unchanged.
+            // Entries are processed in list order. An entry that is not ready and a failed mode
+            // change are treated alike: each is logged, marks failure and ends the loop, so later
+            // entries are left unchanged.
             bool allAutoModeOK = true;
             for (int i = 0; i < RsVirtControllers.List.Count; i++)
             {
                 PpRsControllerInfo rsControllerInfo = RsVirtControllers.List[i];
                 if (!rsControllerInfo.InReadyMode())
                 {
+                    PaintAddin.OutputLog(RobotStudio.LogMessageSeverity.Error, rsControllerInfo.ShortName, "Controller is not ready, could not go to Auto Mode");
+                    allAutoModeOK = false;
                     break;
                 }
                 bool autoModeOK = rsControllerInfo.ForceControllerToAutoMode();
